The floating name tags are drawn at the same size whatever the rider's distance from the camera. In a crowded scene, a rider far down the road gets a tag as large as the one right next to the camera. Distant tags pile up and cover the view, and the tag size gives no sense of depth.

I'd like an optional, Inspector-configurable setting that shrinks a tag as its rider moves away from the camera. Tags should be full size up close, down to a chosen minimum far away. With the setting off, which is the default, tags must look exactly as they do today.

Every frame, the component projects a point one unit above `Target` through the main camera. If that point is outside the viewport or behind the camera, the info panel is hidden and nothing else happens. Otherwise the point is converted into the canvas's local space and written to `rect.anchoredPosition`. Nothing in this path touches the tag's scale. Start only caches the RectTransform and sets the Y Euler angle to 180, so the tag keeps whatever localScale the prefab gave it. A rider two metres away and a rider sixty metres away get identical tags. In a pack of riders, that is what makes the far tags stack up in the middle of the screen.

The projection already holds the depth I need. `WorldToViewportPoint` returns the point's distance from the camera, in world units, as `screenPos.z`. The on-screen test already reads that value. So I can derive the scale from `screenPos.z` directly, with no second distance calculation against the camera transform. The point used is the same one the tag is anchored to, so the scale matches the exact spot the tag marks.

The mapping stays simple and predictable. Up to `nearDistance` the tag is at full size. Between `nearDistance` and `farDistance` it shrinks linearly towards `minDistanceScale`, and beyond `farDistance` it stays at that minimum. `Mathf.InverseLerp` gives the 0..1 position within the range and clamps at both ends. `Mathf.Lerp` from 1 to the minimum then turns that into a factor. A curve asset would allow fancier falloff, but it is more than a name tag needs, and three numbers are easier to tune per scene.

The factor has to multiply the prefab's own scale rather than replace it, because the prefab may not be authored at scale one. I capture `rect.localScale` into `baseScale` in Start, right after caching `rect`, and always write `baseScale * factor`. This way the feature never changes the tag's proportions, only its overall size.

The default must not change anything. `scaleWithDistance` starts false. When it is off, the per-frame helper returns without writing the scale at all. I considered resetting the scale to `baseScale` every frame while the option is off. That would fight anything else that sets the tag's scale, possibly the "Liked" animation driven by `anim`, which still has to be checked. So I leave the scale alone. The only case that needs a reset is switching the option off at runtime after it has already shrunk a tag. For that I add a public toggle that puts `baseScale` back when disabling. It skips the reset if `rect` is still null, which happens if it is called before Start. BikePlayer already drives the tag through small methods like `CanShow`, so a matching toggle fits next to it.

The scaling runs only after the tag is positioned. Off-screen frames return early and leave the scale as it was. That is harmless, because the info panel is hidden then anyway. When the rider comes back into view, the next frame sets both position and scale together.

Inspector mistakes need handling. If someone enters a far distance smaller than the near distance, the mapping would invert or collapse. I add an `OnValidate` that lifts `farDistance` to at least `nearDistance`. When the two are equal, `InverseLerp` returns 0 for every distance. The behaviour is then a constant full size rather than a crash. `minDistanceScale` carries a `Range(0.1f, 1f)` so a tag can never vanish completely or grow with distance.

Here is an example with the defaults of near 5, far 50 and minimum 0.5, and the option turned on. A rider whose tag point sits 27.5 units from the camera gives t = (27.5 − 5) / 45 = 0.5, so the factor is 0.75. A prefab at scale one becomes 0.75 on each axis. A rider at 3 units gives t = 0, factor 1. A rider at 80 units gives t = 1, factor 0.5. Under the present code, all three tags stay at the prefab scale. With the option left off, the new code also leaves all three untouched.

The file header describes the per-frame behaviour, so I add one sentence saying the tag can also shrink with depth when distance scaling is enabled. The existing comments on the projection and anchored position stay true. No public name changes, and the `SetData` overloads, `CanShow`, `UpdateAvatar` and `PlayerLiked` behave exactly as before. Callers in BikePlayer and GameController need nothing new. GameController still assigns `Target` and `CanvasVideo`, and the tag works as it does today until someone enables the option on the prefab or through the toggle.

A test should cover four things. The factor is 1 at or below the near distance, 0.5 at or beyond the far distance, and 0.75 halfway. The scale is applied on top of a non-unit prefab scale. Disabling at runtime restores the original scale. When the option is off from the start, the tag's localScale is never written, so animation-driven scale still wins.

@@ -3,7 +3,8 @@
  * avatar, rank and a slider value. SetData fills the tag and should run before the first Update.
  * Target and CanvasVideo must also be assigned by then, because every frame projects a point one
  * unit above Target through Camera.main. The info panel is hidden whenever that point leaves the
- * viewport. Otherwise the tag is moved to that point in the canvas's local space.
+ * viewport. Otherwise the tag is moved to that point in the canvas's local space. When distance
+ * scaling is enabled the tag also shrinks as that point moves away from the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +42,39 @@
     float height = 1f;
     public Canvas CanvasVideo { get; set; }
 
+    [Header("Distance scaling")]
+    [SerializeField]
+    [Tooltip("Shrinks the tag as its target moves away from the camera.")]
+    private bool scaleWithDistance = false;
+    [SerializeField]
+    [Tooltip("Up to this distance the tag keeps its full size.")]
+    private float nearDistance = 5f;
+    [SerializeField]
+    [Tooltip("From this distance on the tag stays at the minimum scale.")]
+    private float farDistance = 50f;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float minDistanceScale = 0.5f;
+    private Vector3 baseScale = Vector3.one;
+
     // Start is called before the first frame update
     void Start()
     {
         // Caches the RectTransform used by every later positioning call and turns the tag 180
         // degrees about Y.
         rect = GetComponent<RectTransform>();
+        // Distance scaling multiplies this, so the prefab's own scale is kept.
+        baseScale = rect.localScale;
         var euler = rect.localEulerAngles;
         euler.y = 180f;
         rect.localEulerAngles = euler;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the distance range usable when the values are edited in the Inspector.
+        if (farDistance < nearDistance)
+            farDistance = nearDistance;
     }
 
     // Update is called once per frame
@@ -127,6 +152,14 @@
         isCanShow = isCan;
     }
 
+    public void SetScaleWithDistance(bool enable)
+    {
+        scaleWithDistance = enable;
+        // Turning the option off puts the tag back to the scale it had when Start ran.
+        if (!enable && rect != null)
+            rect.localScale = baseScale;
+    }
+
     private void ShowHideInfo(bool isShow)
     {
         // The panel is visible only when the target is on screen and showing is allowed.
@@ -161,6 +194,20 @@
         // tag's anchored position.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.GetComponent<RectTransform>(), screenPos2D, Camera.main, out Vector2 localPos);
         rect.anchoredPosition = localPos;
+        // The viewport z is the point's distance from the camera in world units.
+        ApplyDistanceScale(screenPos.z);
+    }
+
+    private void ApplyDistanceScale(float distance)
+    {
+        // With the option off the scale is left alone, so nothing else that sets it is overridden.
+        if (!scaleWithDistance)
+            return;
+        // Full size up to nearDistance, shrinking linearly to minDistanceScale at farDistance
+        // and staying there beyond it.
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+        float factor = Mathf.Lerp(1f, minDistanceScale, t);
+        rect.localScale = baseScale * factor;
     }
 
     public void UpdateKgW(float value)
